When support answers a report with a rate limit, the window tells the user how long to wait, but nothing holds the next attempt back. Pressing send again at once posts the same report to a server that has just asked for a pause. Until that wait is over, a repeated send for the same subscription should post nothing and show the seconds still left.

When a send comes back as `RateLimited`, the present code turns `res.RetryAfter` into whole seconds, falls back to 30 when there is none, shows the text, and then forgets the number. The next send saves the draft, goes straight to `ReportStage.Sending` and on to the request. The user therefore reads "wait" and can ignore it with one press, and each early press is likely to earn another refusal.

I want the send path to remember the wait. Two fields are enough: the tick count at which the wait ends and the `Url` of the subscription it was given to. The address matters because the limit is probably counted per account, so a user who switches to another subscription should not inherit the pause. I use `Environment.TickCount64` instead of `DateTime.Now`, since a corrected system clock could otherwise stretch the wait or cut it short. Disabling the button with a running countdown would be the other way, but that needs a timer and a second source for the can-send state. Answering the press with the existing `ChatRateLimited` text is smaller and still tells the user what to do.

The position of the check matters. I put it after the draft is saved and `_reportCrashDraftSaved` is set, but before the stage moves to `Sending`. A held-back attempt then leaves the same draft behind as an attempt the server refused, including text edited in between and its request id. Only the request and the brief sending view are skipped. Checking earlier would lose that save.

Take a `RetryAfter` of 12.3 seconds. Today the window shows 13, and a press four seconds later posts again. With the change the first message is still 13, but the wait is stored as 12300 ms. The press four seconds later finds 8300 ms left, shows 9 and posts nothing. A press after the full 12.3 seconds finds 0 and posts as before. With no `RetryAfter` the user is told 30, so 30 seconds is also what gets enforced. A zero or negative value puts the end at or before the current tick, so it blocks nothing. The wait lives only in memory, so restarting the program forgets it; I accept that, because the server still has the last word and the stored draft format stays untouched.

The remaining-time arithmetic goes into a small public static function that takes both tick values, so a test can pin it down without a clock or a network. It should check that 8300 ms left gives 9, that exactly 1000 ms gives 1, that a single millisecond still gives 1, and that an end equal to or before the current tick gives 0. A test of the whole path would also want a second subscription during the wait to go through, though that probably needs a stand-in for the support call.

@@ -227,6 +227,19 @@
         }
     }
 
+    /// <summary>Tick count in milliseconds before which support asked not to send again.</summary>
+    private long _reportWaitUntil;
+
+    /// <summary>Address of the subscription the wait was given to.</summary>
+    private string? _reportWaitUrl;
+
+    /// <summary>
+    /// Whole seconds left of a requested wait, rounded up; 0 once it is over. For example, 8300 ms
+    /// left gives 9.
+    /// </summary>
+    public static int ReportWaitSeconds(long untilMs, long nowMs) =>
+        untilMs > nowMs ? (int)Math.Ceiling((untilMs - nowMs) / 1000.0) : 0;
+
     private async Task SendReportCoreAsync()
     {
         // ReportCanSend and ReportSending are checked again here, since the command can fire after
@@ -254,6 +267,16 @@
             RequestId = requestId, RequestFingerprint = _reportRequestIdentity.Fingerprint,
         }.Save();
         _reportCrashDraftSaved = ReportIsCrash;
+        // While a wait requested for this subscription lasts, the time left is shown and nothing is
+        // posted. The draft is already saved, as after a refusal by the server.
+        int waitLeft = sub.Url == _reportWaitUrl
+            ? ReportWaitSeconds(_reportWaitUntil, Environment.TickCount64)
+            : 0;
+        if (waitLeft > 0)
+        {
+            ShowReportError(Loc.ChatRateLimited(waitLeft));
+            return;
+        }
         OnUi(() =>
         {
             SetReportStage(ReportStage.Sending);
@@ -299,9 +322,12 @@
                 OnUi(() => SetReportStage(ReportStage.Bot));
                 break;
             case GalvimexSendKind.RateLimited:      // stay in the window
-                // The wait is rounded up to whole seconds and defaults to 30. For example, 12.3 s
-                // shows as 13.
-                ShowReportError(Loc.ChatRateLimited((int)Math.Ceiling(res.RetryAfter?.TotalSeconds ?? 30)));
+                // The wait defaults to 30 s and is remembered, so an early retry is not posted. It is
+                // shown rounded up to whole seconds. For example, 12.3 s shows as 13.
+                double waitSeconds = res.RetryAfter?.TotalSeconds ?? 30;
+                _reportWaitUntil = Environment.TickCount64 + (long)Math.Ceiling(waitSeconds * 1000);
+                _reportWaitUrl = sub.Url;
+                ShowReportError(Loc.ChatRateLimited((int)Math.Ceiling(waitSeconds)));
                 break;
             case GalvimexSendKind.Invalid:
                 ShowReportError(Loc.ReportTooLong);
